The check ticket search page always opens with its default filters. Another page or a saved link cannot point at, say, the tickets for one product in the last week, so people retype the same conditions every time. Let the page address preset the filters on first opening through the optional parameters code, iid, pcode, lastupdate and flag. The first list should already respect them, and whatever the user changes afterwards must win. The custom date range (L) cannot be preset. An unusable lastupdate or flag should be ignored with a short on-page message. Without parameters, the page behaves as today.

On a first request, Page_Load enters the branch guarded by !this.Page.IsPostBack, sets the grid's page size and calls BindGrid. Nothing in that branch looks at the address, so the first list is always built from whatever the controls start with. A link ending in ?pcode=A100&lastupdate=W opens exactly the same list as a link with no parameters at all.

The header comment says that paging, sorting and searching all use the filters currently on screen. That is the property to build on. If the controls are filled before the first BindGrid, the opening list is filtered, and later actions follow the same values because they sit in the form. The alternative is to hand address values straight to the query, but then the screen would show one set of conditions and the grid another, and BindGrid would need to know which source applies.

The filling therefore belongs inside the first-load branch, ahead of BindGrid. Doing it on every request would be wrong. A posted-back page normally keeps its query string, so an address with code=X would overwrite whatever the user had since typed into txtCode, and the search button would appear broken. Inside the guard, the address supplies only the starting point and the form is in charge from then on.

For the three text boxes the rule is simple: a parameter that is present replaces the text, and one that is absent leaves the control alone. I test for null and not for an empty string, so code= with nothing after it clears the box, which is a reasonable reading of an explicit empty value. Surrounding spaces need no treatment here, since BindGrid probably trims what it reads, though that is worth confirming.

The two drop-downs need more care, because only values that exist in their lists make sense. I look the value up with FindByValue and take its index; a missing item gives -1, and the present selection is kept. Comparison is exact, so a lower-case w does not select W. A parameter given twice, such as flag=C&flag=Y, arrives as "C,Y", which presumably matches no item and so counts as unusable.

L is a special case. Its two ends come from the date-range control, and the address has no dates to offer. Accepting it would run the first list against a range nobody has chosen, possibly before that control has set itself up. Adding start and end parameters would mean writing into DateBegToEnd1, and I do not know that it allows that. Refusing L is the honest choice, and the user can still pick it by hand.

When another window is taken from the address, the date-range control should not be showing. Setting SelectedIndex from code does not raise SelectedIndexChanged, so the page cannot rely on that event to hide it. Since L has already been refused at that point, setting DateBegToEnd1.Visible to false is always right. If lastupdate is absent, I leave the visibility untouched so that a plain opening stays as it is.

An unusable value should not be dropped in silence, because someone following a link would take a broader list for the one they asked for. lblMessage is the natural place for this. It gets a fixed sentence saying that the time range or flag in the address is invalid and was ignored, without repeating the value. The message is set before BindGrid runs, so I should check that nothing there hides it again. The usable parameters still apply, so one bad value does not throw away the rest.

Take ?pcode=A100&lastupdate=W, assuming W is in the list. Today txtPCode keeps its initial text and the window stays at its default; afterwards txtPCode holds A100, W is selected, the range control is hidden, and the first BindGrid runs with both in place. Take ?code=T7&lastupdate=L. Today both parts do nothing; afterwards txtCode holds T7, the window keeps its default selection and the message appears. With no parameters, every condition fails on null, no control is touched and the list is the one shown now.

Tests should pin down those three openings, plus a flag that is not in the list, which must leave the selection alone and show the message. The most important one is a postback: open with code=T7, change the box to another value, search, and confirm that the new value is used. It is also worth checking whether any existing link to this page already carries one of these five names for some other purpose, since it would now take effect. The parameter names go into the class summary, where whoever writes such a link is likely to look, and the header comment mentions the preset and its one exception.

@@ -3,7 +3,8 @@
  * date window and a flag. BindGrid reads every filter from the form each time it runs, so paging,
  * sorting and searching all use the filters currently on screen. Row binding replaces the
  * instruction and order ids with codes and the flag with its name, and colours rows flagged "C" or
- * "Y".
+ * "Y". On first load the filters can be preset from the page address, except for the date window L,
+ * whose dates are only known to the date-range control.
  */
 namespace Evmero.Syvitor.Web
 {
@@ -15,6 +16,7 @@
 
 	/// <summary>
 	///		搜索送检单
+	///		首次打开时可用地址参数 code、iid、pcode、lastupdate、flag 预设查询条件
 	/// </summary>
 	public class CheckTicketSearch : Evmero.Syvitor.Web.BasePage
 	{
@@ -44,6 +46,10 @@
 			
 			if(!this.Page.IsPostBack)
 			{
+				// The address only gives the starting filters. Reading it on a postback would
+				// overwrite what the user has entered since.
+				this.PresetFilters();
+
 				// The page size is set once, on first load, from an application-wide setting.
 				this.grid.PageSize = int.Parse(this.Application["PageSize"].ToString());
 				this.BindGrid();
@@ -102,6 +108,67 @@
 			this.grid.DataBind();
 		}
 
+		/// <summary>
+		/// 用地址参数预设查询条件
+		/// </summary>
+		private void PresetFilters()
+		{
+			System.Collections.Specialized.NameValueCollection query = this.Request.QueryString;
+			bool valid = true;
+
+			// A parameter that is absent leaves its control unchanged.
+			if(query["code"] != null)
+			{
+				this.txtCode.Text = query["code"];
+			}
+			if(query["iid"] != null)
+			{
+				this.txtIId.Text = query["iid"];
+			}
+			if(query["pcode"] != null)
+			{
+				this.txtPCode.Text = query["pcode"];
+			}
+
+			if(query["lastupdate"] != null)
+			{
+				// L is refused because the address carries no dates for the date-range control.
+				if(query["lastupdate"] != "L" && this.SelectValue(this.txtLastUpdate, query["lastupdate"]))
+				{
+					// Selecting from code does not raise SelectedIndexChanged.
+					this.DateBegToEnd1.Visible = false;
+				}
+				else
+				{
+					valid = false;
+				}
+			}
+			if(query["flag"] != null && !this.SelectValue(this.ddlFlag, query["flag"]))
+			{
+				valid = false;
+			}
+
+			if(!valid)
+			{
+				this.lblMessage.Text = "地址中的时间范围或标志无效,已忽略。";
+				this.lblMessage.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// 按值选中下拉项,找不到时保持原选项并返回 false
+		/// </summary>
+		private bool SelectValue(System.Web.UI.WebControls.DropDownList list, string itemValue)
+		{
+			int index = list.Items.IndexOf(list.Items.FindByValue(itemValue));
+			if(index < 0)
+			{
+				return false;
+			}
+			list.SelectedIndex = index;
+			return true;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
